Saved settings are fragile. The storage file is rewritten in place on every change, so a crash, power cut or full disk during a write can leave it empty or cut short. On the next start that file either throws while loading or, if it is empty, leaves the app with no data object and failing on the first read. Either way the watched addresses are lost or the app won't open. Saving should never leave a half-written file behind, the previous good copy should be kept, and an unreadable file should be set aside while the app loads the last good copy or starts empty.

Today the `Data` getter loads the store once. If `FilePath` exists, it passes the whole text to `JsonConvert.DeserializeObject<StoredData>` and keeps the result in `_data`. Otherwise it creates a new `StoredData`. `Save` applies the change in memory, makes sure the folder exists, and calls `File.WriteAllText(FilePath, ...)` on the real file. That one call is the whole persistence story, and it has two weak spots.

The first is the write. `File.WriteAllText` truncates the target before writing to it. If the process dies between the truncation and the final flush, `storage.json` holds nothing or only part of the document. The same happens when the disk fills up. No earlier copy survives anywhere, so whatever the file held before is gone. Setters run often: `MailViewModel` and `BreachViewModel` call `UpdateEmailAddress` whenever breaches are ignored, and `MainViewModel` saves addresses, the title, the date and the global breaches. So the window for this failure comes up again and again.

The second is the read, which does not cope with the files the write can leave behind. Take an empty `storage.json`. `DeserializeObject` returns null for empty input, so `_data` is assigned null and `Data` returns null. `GetMailViewModels` then throws a NullReferenceException on `Data.Mails`, and so does every other getter. Because `_data` stays null, the same thing happens on every call. Now take a file cut off in the middle, such as `{"Mails":[{"Email":"a@`. The deserializer throws a JsonReaderException straight out of the getter. `MainViewModel` reads the store while it sets up, so either case probably stops the main window from opening at all. A third case is milder but real: a file holding `"Mails": null` deserializes with a null `Mails` list, because the setter is public and the JSON null is assigned. That fails the same way as the empty file.

The fix has to cover both halves, because either one alone falls short. Safer reading without safer writing still loses the data. It only turns a crash into an empty app. Safer writing without safer reading leaves older corrupt files, and hand-edited ones, still fatal.

For writing, I serialize into a sibling file, `storage.json.tmp`, and only then put it in place. If `storage.json` already exists, I use `File.Replace(TempPath, FilePath, BackupPath)`. That swaps the new file in and moves the old one to `storage.json.bak`. On the very first save there is nothing to replace, and `File.Replace` requires the destination to exist, so I use `File.Move` instead. A crash while the temp file is being written now leaves the real file untouched, and the stray temp file is simply overwritten on the next save. I considered writing the backup myself with `File.Copy` before each write. But that is two separate steps with their own crash window, and `File.Replace` already does the job. Every write already happens inside `_lock`, so two saves can't race on the temp file within the process.

For reading, I pull the logic out of the getter into a `Load` method and a `TryRead` helper. `TryRead` returns false when the file is missing, when Newtonsoft throws a `JsonException`, or when the result is null. I catch `JsonException` because it is the common base of the reader and serialization exceptions. I do not catch IO errors such as a locked file. Those are not corruption, and turning them into an empty store would be worse than the exception. `TryRead` also replaces a null `Mails` with an empty list, which keeps the promise in the getter's comment that a loaded store always has a list. `Load` tries the main file first and then the backup. If both fail, it returns a fresh `StoredData`, the same result as today when there is no file.

Before falling back, `Load` copies an unreadable main file to `storage.json.corrupt`. Without that copy the next save would swap the bad file into the backup slot and the bytes would be gone. Someone may still want to recover the address list by hand from a half-written file. The copy overwrites any older corrupt copy, which is fine because only the latest failure matters.

The fallback applies when the main file is missing and a backup exists, not only when the main file is broken. Replacing a file is a rename to the backup name followed by a rename into place. A crash between the two leaves exactly that state: no `storage.json`, only `storage.json.bak`. Loading the backup then gives back the last saved data. The cost is that deleting only `storage.json` to reset the app no longer resets it while the backup is still there. I accept that in exchange for surviving the crash case.

The file format does not change. `StoredData` keeps its four properties and is serialized exactly as before, so existing files load unchanged. The name `storage.json` and the folder stay the same. The public getters and setters keep their signatures and results. A caller notices three things. Up to three new files may appear next to the store. A malformed file no longer throws out of the getters. An empty file no longer causes NullReferenceExceptions. The existing comments need adjusting: the header and the class summary should describe the backup and fallback, and the getter comment should say that a fresh store is used when neither file can be read, not only when no file exists. The comment in `Save` should still say that a failed write leaves the change in memory only, and it can now also say the previous file is untouched.

Two inputs show the new behaviour. An empty `storage.json` with a good backup holding one address: `TryRead` on the main file returns false because the result is null. The empty file is copied to `storage.json.corrupt`. The backup is read, and `GetMailViewModels` returns one view model where it used to throw. The truncated file from earlier, with no backup: the `JsonReaderException` is caught. The fragment goes to the corrupt copy. `GetMailViewModels` returns an empty list, `GetLastBreachDate` returns `DateTime.MinValue` and `GetLastGlobalBreaches` returns null, all matching a first start.

Tests should pin these down. A save followed by a second save leaves a `.bak` that holds the first state. An empty or truncated main file with a valid backup loads the backup's addresses. A truncated file with no backup loads an empty store and leaves a `.corrupt` copy with the original bytes. A file with `"Mails": null` yields an empty list from `GetMailViewModels`. The store is cached in a static field, so these tests have to run in fresh processes or work at the file level. That is probably how the existing `ProgramTests` already treat the real application-data file.

@@ -3,6 +3,9 @@
  * folder and keeps it in memory. Each setter applies its change to that object and then rewrites
  * the whole file, under the same lock as the first load. Getters read the in-memory object, so
  * they see every change made since start, written or not.
+ * Each write goes to storage.json.tmp first and is then swapped in, keeping the previous file as
+ * storage.json.bak, so a crash mid-write never leaves a half-written storage.json. If storage.json
+ * can't be read, it is copied to storage.json.corrupt and the backup is loaded instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Keeps the watched addresses with their ignored breaches, and the last global breaches, in one JSON file in
-    /// the user's application data folder. The file is read once; every change writes it anew.
+    /// the user's application data folder. The file is read once, falling back to the last good copy when it
+    /// can't be read; every change writes it anew without ever leaving a half-written file in its place.
     /// </summary>
     public static class StorageHelper
     {
@@ -30,19 +34,64 @@
         private static string FilePath => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AccountAlarm", "storage.json");
 
+        private static string TempPath => FilePath + ".tmp";
+
+        private static string BackupPath => FilePath + ".bak";
+
+        private static string CorruptPath => FilePath + ".corrupt";
+
         private static StoredData Data
         {
             get
             {
                 lock (_lock)
                 {
-                    // With no file, a new StoredData starts with an empty Mails list, null
-                    // LastGlobalBreaches and title, and DateTime.MinValue as date.
+                    // With neither a readable file nor a readable backup, a new StoredData starts
+                    // with an empty Mails list, null LastGlobalBreaches and title, and
+                    // DateTime.MinValue as date.
                     if (_data == null)
-                        _data = File.Exists(FilePath) ? JsonConvert.DeserializeObject<StoredData>(File.ReadAllText(FilePath)) : new StoredData();
+                        _data = Load();
                     return _data;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the file, or the backup when the file is missing or unreadable. An unreadable file is
+        /// copied aside first, since the next save would move it over the backup.
+        /// </summary>
+        private static StoredData Load()
+        {
+            StoredData data;
+            if (TryRead(FilePath, out data))
+                return data;
+            if (File.Exists(FilePath))
+                File.Copy(FilePath, CorruptPath, true);
+            if (TryRead(BackupPath, out data))
+                return data;
+            return new StoredData();
+        }
+
+        private static bool TryRead(string path, out StoredData data)
+        {
+            data = null;
+            if (!File.Exists(path))
+                return false;
+            try
+            {
+                data = JsonConvert.DeserializeObject<StoredData>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            // An empty file deserializes to null.
+            if (data == null)
+                return false;
+            // A file cut short or edited by hand may hold "Mails": null.
+            if (data.Mails == null)
+                data.Mails = new List<MailModel>();
+            return true;
         }
 
         private static void Save(Action<StoredData> change)
@@ -50,12 +99,18 @@
             lock (_lock)
             {
                 // The change is applied in memory before writing, so if the write throws, memory
-                // holds the change but the file doesn't.
+                // holds the change but the file doesn't; the previous file stays intact.
                 change(Data);
                 // Creates the AccountAlarm folder on the first save; it does nothing when the
                 // folder exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                File.WriteAllText(FilePath, JsonConvert.SerializeObject(Data));
+                // The whole file is written beside the real one and only then swapped in, keeping
+                // the previous file as the backup. The first save has nothing to replace.
+                File.WriteAllText(TempPath, JsonConvert.SerializeObject(Data));
+                if (File.Exists(FilePath))
+                    File.Replace(TempPath, FilePath, BackupPath);
+                else
+                    File.Move(TempPath, FilePath);
             }
         }
 
